The checks on the SDK stub records in the win/rematch test and the random-name test read the whole of `GSA.Api.Sent` and `ADS.Api.Shown`. Those lists outlive a single test, so the results depend on which tests ran earlier. The "no interstitial before the second click" check can fail for reasons unrelated to this test. The other checks cannot tell one event from several. Each test should judge only the entries it caused itself, and count them exactly.

The header of the test class says that the stubs' lists outlive a single command and that counts are taken against a starting value or read from the end of a list. Job12 and Job15 follow that rule. Job07 and Job10 do not. Job07 runs `Assert.Contains("LevelFinish level1", VELMENEX.GSA.Api.Sent)`, which is satisfied by any such entry an earlier test left behind, and it does not notice if the finish is reported twice. Job10 runs `Assert.DoesNotContain("interstitial", VELMENEX.ADS.Api.Shown)` before the second random-name click. Shown is never cleared, so one interstitial from any earlier test makes this check fail even though Job10 behaves correctly. The matching `Assert.Contains` after the second click is then vacuous for the same reason.

I want the stub lists read from a recorded start index. Each test notes the `Count` before the actions it cares about and asks what was appended since. Job15 uses `Skip(Count - 3)`, but that only works when the exact tail length is known. Here the number of entries in between, such as banners, is not fixed, so a start index fits better. A small static helper `Since` next to the tests keeps the three call sites readable. It takes an enumerable of strings and a start index and returns the appended entries as an array. I take `IEnumerable<string>` fully qualified, the same way the file already writes `System.StringComparer`, because both stubs' lists are probably string lists and this needs no new using line.

With the start index in place, the checks can be sharper. Job07 takes `sent` right after `Start()` and before `StartRace()`. It then requires exactly one "LevelFinish level1" among the new entries, because one game over should report one finish. Job10 takes `shown` just before the first `BtnRandom` click. It requires no "interstitial" among the new entries after that click and exactly one after the second. It also checks that the second random name comes from Names.txt as well. No existing check is dropped. Each one now looks at a narrower, well-defined slice, and the whole-list forms were order-dependent anyway.

Example: suppose an earlier test leaves Shown as ["banner", "interstitial"]. Today Job10's `DoesNotContain` fails at once. With the change, `shown` is 2 and after the first click the slice is empty or holds only new banners, so the check passes. After the second click the slice is ["interstitial"], and the count is 1. For Job07, if Sent already holds "LevelFinish level1" from a previous run of the same flow, today's `Contains` passes even if this race reported nothing. The new count over the slice gives 0 and the test fails as it should.

Edge cases: the interstitial is expected synchronously on the click, as the existing check already assumes, so no wait is added. Banners may land in the slice during the clicks, which is why I count the "interstitial" entries rather than comparing the whole slice. The comment above Job10's interstitial check now also has to say why only the new entries are read.

@@ -166,13 +166,16 @@
     public void Job07_WinRematchWinAndNextLevel()
     {
         Start();
+        // Sent keeps growing across tests, so the finish event is counted only among the entries
+        // this race adds: one game over must report the level exactly once.
+        int sent = VELMENEX.GSA.Api.Sent.Count;
         StartRace();
         RunToGameOver();
         Assert.True(GameManager.instance.playerWon);
         Assert.True(GameDate.PlayerPKMode);
         Assert.True(Shows("Firework1"));
         Assert.Contains("win", SoundManager.instance.SFX.played);
-        Assert.Contains("LevelFinish level1", VELMENEX.GSA.Api.Sent);
+        Assert.Equal(1, Since(VELMENEX.GSA.Api.Sent, sent).Count(s => s == "LevelFinish level1"));
         string rival = GameDate.CurrentPKEmenyName;
         Assert.Contains(rival, GameManager.instance.EnemyList.Select(e => e.name));
         Assert.Equal("100", Find<Text>("GoldText").text);
@@ -260,14 +263,26 @@
         Do("type NameInput 新名字", "click BtnSubmit");
         Assert.Equal("新名字", NameCreater.GetPlayerName());
         string[] names = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Names.txt"));
+        int shown = VELMENEX.ADS.Api.Shown.Count;
         Do("click BtnRandom");
         Assert.Contains(NameCreater.GetPlayerName(), names);
         // The interstitial comes only on the second random-name click, matching the count of 2
-        // that Job13 reads as the default.
-        Assert.DoesNotContain("interstitial", VELMENEX.ADS.Api.Shown);
+        // that Job13 reads as the default. Only entries added since the first click are read, as
+        // Shown keeps what earlier tests showed.
+        Assert.DoesNotContain("interstitial", Since(VELMENEX.ADS.Api.Shown, shown));
         Do("click BtnRandom");
-        Assert.Contains("interstitial", VELMENEX.ADS.Api.Shown);
+        Assert.Contains(NameCreater.GetPlayerName(), names);
+        Assert.Equal(1, Since(VELMENEX.ADS.Api.Shown, shown).Count(s => s == "interstitial"));
         Assert.All(Rivals, r => Assert.Contains(r.name, names));
+    }
+
+    /// <summary>
+    /// Returns the entries a stub's list gained after it held start entries, so a check sees only
+    /// what the current test caused and not what earlier tests left behind.
+    /// </summary>
+    static string[] Since(System.Collections.Generic.IEnumerable<string> list, int start)
+    {
+        return list.Skip(start).ToArray();
     }
 
     [Fact]
